The stun timer and the fixed-step clock accept any float. A NaN stun duration poisons the stun timer so it never counts down, and the creature stays in Stunned for good. Since Tick is public and can be stepped by hand, a negative, NaN or infinite step can also run the timers backwards or leave them NaN, stalling landing and get-up. Invalid durations and steps should be rejected so the state machine keeps progressing normally. Stun should still knock the creature down when called with a bad duration; it just adds no stun time.

Stun currently folds its argument into the timer with Mathf.Max(stunRemaining, seconds). Unity's Mathf.Max is a plain a > b ? a : b. When seconds is NaN the comparison is false and the NaN replaces the timer. From then on Tick computes Mathf.Max(0, stunRemaining - dt). That is again 0 > NaN, which is false, so the NaN survives every step. The Stunned branch in Tick needs stunRemaining <= 0, which NaN never satisfies, so BeginRecovery is never attempted. The creature is stuck in the stun loop, and nothing in this path ever clears the value.

An infinite duration has the same effect by another route: infinity minus dt is still infinity. A negative duration is harmless to the arithmetic but is not a meaningful stun length either.

Tick has the matching weakness on the other input. It does clock += dt, stunRemaining decrements and contactAge += dt with no check on dt, and the method is public precisely so it can be stepped by hand.

With dt = -0.02, clock runs backwards and StunEnter's clock + 0.000001 >= 0.1 test never fires. contactAge shrinks, so the contactAge < 0.08 support test turns true without any contact. stunRemaining also grows instead of shrinking.

With dt = NaN, clock becomes NaN and the GetUp gate clock >= recoveryRetryAt is false forever. contactAge becomes NaN, so support only survives through the sleeping-body clause. One bad step therefore sticks permanently, because all three values accumulate.

The fix is to validate at the two entry points rather than patch the arithmetic downstream. I could make the decrement NaN-proof, for example by reordering Mathf.Max's arguments. That would only cover stunRemaining, though, and leave clock and contactAge exposed. It would also silently convert garbage into a zero-length stun with no clear rule.

A single small predicate expresses the rule instead: the value must be non-negative and not infinite. Writing it as value >= 0 && !float.IsInfinity(value) rejects NaN for free, because NaN fails >= 0. This mirrors the existing PositiveFinite helper, which relies on the same trick. I put the new helper beside it so the two read as a pair.

Zero stays accepted in both places. Stun(0) is a legitimate request to knock the creature down without extending the timer. Tick(0) is a harmless no-progress step that still lets transitions such as Fall landing on fresh support fire.

For Stun I only skip the timer update when the duration is invalid. The rest of the method is unchanged: cancelling the walker, capturing the pose and entering StunEnter or Held. Callers that knock the creature down with a bad number still get the knock-down, just without extra stun time. So Stun(NaN) on a Ready body with a zero timer now leaves stunRemaining at 0. After the 0.1 s entry and 0.25 s of quiet support, recovery proceeds as it would for Stun(0).

Stun(0.5) with 2 s left still keeps 2, as the existing comment says. Stun(float.PositiveInfinity) no longer freezes the timer at infinity. I am deliberately treating an infinite stun as invalid rather than as "stun until told otherwise", because nothing in the normal Tick path could ever end it.

For Tick I return before touching any timer when the step is invalid, right after the existing early return for Ready, Disabled and Dead. An ignored step leaves clock, stunRemaining, contactAge, quiet and the animator exactly as they were, and the next valid step carries on. FixedUpdate passes Time.fixedDeltaTime, which is normally positive and finite, so regular play is unaffected.

Both doc comments need a sentence about the new behaviour, and I add short inline comments explaining why each guard exists. The NaN case in particular is not obvious from Mathf.Max's name.

Tests should pin down several cases. Stun(float.NaN), Stun(-1f) and Stun(float.PositiveInfinity) from Ready should each still enter StunEnter, with WaitingForStunEnd false afterwards. A mixed sequence should work: Stun(1f) followed by Stun(float.NaN) must keep one second pending. Tick(-0.02f) and Tick(float.NaN) during StunEnter should leave FallingFor and the state unchanged, and five Tick(0.02f) calls must still reach Stunned. A Stunned body on support should begin recovery after a NaN stun once it has been quiet for more than 0.25 s.

@@ -312,10 +312,14 @@
 	}
 	/// <summary>
 	/// The stun timer only grows: with 2 s left, Stun(0.5) keeps 2. A new stun only starts from
-	/// Ready, GetUp or StunExit; in other states the call just extends the timer.
+	/// Ready, GetUp or StunExit; in other states the call just extends the timer. A negative, NaN
+	/// or infinite duration adds no time, so the timer can still run out and recovery can start,
+	/// but the knock into stun itself still happens.
 	/// </summary>
 	public void Stun(float seconds, Matrix4x4[] currentPose = null) {
-		stunRemaining = Mathf.Max(stunRemaining, seconds);
+		// Mathf.Max returns its second argument when the comparison fails, so a NaN would replace
+		// the timer and, never counting down, keep Stunned from ever starting recovery.
+		if (FiniteNonNegative(seconds)) stunRemaining = Mathf.Max(stunRemaining, seconds);
 		if (State != PhysicalPoseState.Ready && State != PhysicalPoseState.GetUp && State != PhysicalPoseState.StunExit) return;
 		Cancel(ReactionInterrupt.Stun);
 		if (State == PhysicalPoseState.Ready) {
@@ -729,10 +733,14 @@
 	void FixedUpdate() => Tick(Time.fixedDeltaTime);
 	/// <summary>
 	/// Public so it can also be stepped by hand; it does nothing in Ready, Disabled or Dead. GetUp
-	/// is handled only by Recover, which waits for the retry time.
+	/// is handled only by Recover, which waits for the retry time. A negative, NaN or infinite step
+	/// is ignored, since it would run the timers backwards or leave them NaN for good.
 	/// </summary>
 	public void Tick(float dt) {
 		if (State is PhysicalPoseState.Ready or PhysicalPoseState.Disabled or PhysicalPoseState.Dead) return;
+		// clock, stunRemaining and contactAge all accumulate dt, so one bad step would stick and
+		// stall every timed transition after it.
+		if (!FiniteNonNegative(dt)) return;
 		clock += dt; stunRemaining = Mathf.Max(0, stunRemaining - dt); contactAge += dt;
 		if (State == PhysicalPoseState.GetUp) {
 			if (clock >= recoveryRetryAt) Recover(dt);
@@ -944,6 +952,10 @@
 	/// </summary>
 	static bool PositiveFinite(float value) => value > 0 && !float.IsInfinity(value);
 	/// <summary>
+	/// Like PositiveFinite but accepts zero; NaN fails value &gt;= 0, so it is rejected too.
+	/// </summary>
+	static bool FiniteNonNegative(float value) => value >= 0 && !float.IsInfinity(value);
+	/// <summary>
 	/// Diagonal of R·diag(tensor)·Rᵀ, dropping the off-diagonal terms; identity rotation returns
 	/// the tensor unchanged, and 90 degrees about Y swaps the X and Z moments.
 	/// </summary>
